The Chrome bookmark storage tests only exercise nested entries lightly, so a reader or writer that mishandles anything below the top level of a root could still pass. The unknown-type check is only tried on a direct child of the bookmarks bar. Deletion on Apply is only tried on a top-level entry. The nested bookmark is only checked for its name and missing date. The tests should cover the same behaviour for an entry inside a folder: rejection, deletion and correct reading. This matters because real profiles keep most bookmarks several folders deep.

The test class builds one small Bookmarks file with three roots. The bookmarks bar holds News directly and a Work folder, and Work holds a single bookmark, Deep. That is the only nesting in the data. Every behaviour the file claims to check is really checked only at the first level of the bookmarks bar.

The unknown-type test rewrites "'name': 'News', 'type': 'url'" into a separator type and expects InvalidChromeBookmarkTypeException. News sits directly under bookmark_bar. Suppose the adapter validated types only while walking a root's immediate children and then handed folder contents to a looser path. That test would still pass, because a bad Deep is never tried.

The Apply test has the same gap. It deletes Children[0] of the first root, which is News, and checks that the written bar lists only "Work". So deleted entries are only shown to be dropped at the top of a root. A writer that filtered deleted items only there and copied folder children wholesale would pass.

The read test has a smaller hole. For Deep it checks only the name and that Added is null. It never checks that Deep comes back as a Bookmark with its URL. It also never looks at the other two roots beyond their names.

The fix belongs in the tests, not the adapter. I want each behaviour tried on an entry inside a folder as well as at the top. I considered a second JSON constant with deeper nesting. But Deep already sits one folder down, and the existing Replace pattern also matches "'name': 'Deep', 'type': 'url'" in the constant. So the rejection test can become a Theory over the entry name, with InlineData for "News" and "Deep". The News case stays exactly as today, so nothing is loosened. With "News" the JSON changes exactly as before. With "Deep" only the entry with id 6 inside Work becomes type separator, and the read must still throw with "separator" in the message. The comment that says only News's type is changed becomes wrong, so I rewrite it to describe both cases.

For the read test, I cast Work's single child to Bookmark. Then I assert its name, its URL "http://example.org/deep", and the null Added that is already checked. The cast itself pins down that a nested url entry is built as a Bookmark and not a Folder. I also assert that the second and third roots have empty Children, since the JSON gives them empty arrays. Children is indexable and supports Single, so Assert.Empty works on it.

In the existing Apply test I add two checks. First, Work's own children in the written JSON are still exactly "Deep", so deleting a sibling of Work does not disturb what is below Work. Second, I sharpen the final read-back. Today it only counts three roots, which an empty tree would also satisfy. I keep that count and also require the first re-read root's children to be just "Work". That confirms the written file says what the JSON checks claim it says.

Then I add a test for deletion at depth. It writes the same file and reads it. It deletes Deep via work.Children.Single().Delete() and applies. The written bookmark_bar must list "News" then "Work", with Work's children empty. A fresh storage must read back a Work folder with no children. I do not assert anything about Work's date_modified here. Its own children changed, so the adapter may fairly update it, and the existing test only makes a claim about an unchanged folder. I also do not re-check the backup or checksum, because the first Apply test already covers those and repeating them adds nothing about nesting.

Edge cases: the new test relies on WriteChromeBookmarks resetting the profile file each time, as the other tests already do. It probably also replaces any leftover state, though whether an old backup is overwritten still has to be checked in the sandbox. The order assertion ("News", "Work") assumes Apply keeps sibling order. The first Apply test does not lean on that, since after the deletion Work is the only entry in bar["children"]. Assert.Empty on a JToken works because JArray is enumerable.

The header comment at the top of the file says an unknown type must be refused and Apply must drop deleted entries. I widen it to say the type check applies wherever the entry sits and deletion applies at any depth. That way the summary matches what the cases now pin down. No names used elsewhere change, and the rejection test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Tests GoolgeChromeStorage on a Bookmarks JSON file written into the sandbox's Chrome profile.
  * Reading must give the three roots with nested folders and dates converted from Chrome's
- * microsecond timestamps. An unknown entry type must be refused. Apply must write the tree back
- * without deleted entries and keep the previous file as a backup.
+ * microsecond timestamps. An unknown entry type must be refused wherever it sits in the tree.
+ * Apply must write the tree back without deleted entries, at any depth, and keep the previous
+ * file as a backup.
  */
 using System;
 using System.IO;
@@ -53,16 +54,24 @@
             var work = (Folder)roots[0].Children[1];
             // A date_added of "0" must read as no date at all rather than as the epoch itself.
             Assert.Null(work.Added);
-            Assert.Equal("Deep", work.Children.Single().Name);
-            Assert.Null(work.Children.Single().Added);
+            var deep = (Bookmark)work.Children.Single();
+            Assert.Equal("Deep", deep.Name);
+            Assert.Equal("http://example.org/deep", deep.Url);
+            Assert.Null(deep.Added);
+            // The other two roots exist but hold nothing.
+            Assert.Empty(roots[1].Children);
+            Assert.Empty(roots[2].Children);
         }
 
-        [Fact]
-        public void GetBookmarks_RejectsAnEntryOfUnknownType()
+        [Theory]
+        [InlineData("News")]
+        [InlineData("Deep")]
+        public void GetBookmarks_RejectsAnEntryOfUnknownType(string name)
         {
-            // Only News's type is changed, so the whole read must fail because of a single bad
-            // entry.
-            WriteChromeBookmarks(BookmarksJson.Replace("'name': 'News', 'type': 'url'", "'name': 'News', 'type': 'separator'"));
+            // Only one entry's type is changed, so the whole read must fail because of a single
+            // bad entry. News sits directly in the bookmarks bar; Deep sits inside the Work
+            // folder, so the check must also reach nested children.
+            WriteChromeBookmarks(BookmarksJson.Replace("'name': '" + name + "', 'type': 'url'", "'name': '" + name + "', 'type': 'separator'"));
 
             var error = Assert.Throws<InvalidChromeBookmarkTypeException>(() => new GoolgeChromeStorage().GetBookmarks());
             Assert.Contains("separator", error.Message);
@@ -85,13 +94,39 @@
             var written = JObject.Parse(File.ReadAllText(path));
             var bar = written["roots"]["bookmark_bar"];
             Assert.Equal(new[] { "Work" }, bar["children"].Select(c => (string)c["name"]));
+            // Work's own child must survive the deletion of its sibling.
+            Assert.Equal(new[] { "Deep" }, bar["children"][0]["children"].Select(c => (string)c["name"]));
             // Work's date_modified must be written back unchanged even though its parent's
             // children changed.
             Assert.Equal("13000000001000000", (string)bar["children"][0]["date_modified"]);
             // The checksum, empty in the input, must now be filled with a 32-character value.
             Assert.Equal(32, ((string)written["checksum"]).Length);
-            // A fresh storage must read the written file back into three roots.
-            Assert.Equal(3, new GoolgeChromeStorage().GetBookmarks().Count());
+            // A fresh storage must read the written file back into three roots, with News gone
+            // from the bookmarks bar.
+            var reread = new GoolgeChromeStorage().GetBookmarks().Cast<Folder>().ToList();
+            Assert.Equal(3, reread.Count);
+            Assert.Equal(new[] { "Work" }, reread[0].Children.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void Apply_DropsADeletedBookmarkInsideAFolder()
+        {
+            var path = WriteChromeBookmarks(BookmarksJson);
+            var storage = new GoolgeChromeStorage();
+            var roots = storage.GetBookmarks().ToList();
+            var work = (Folder)((Folder)roots[0]).Children[1];
+            work.Children.Single().Delete();
+
+            storage.Apply(roots);
+
+            var bar = JObject.Parse(File.ReadAllText(path))["roots"]["bookmark_bar"];
+            // Deep goes, but its folder and the untouched News stay in place and in order.
+            Assert.Equal(new[] { "News", "Work" }, bar["children"].Select(c => (string)c["name"]));
+            Assert.Empty(bar["children"][1]["children"]);
+            // Reading the file back must give an empty Work folder as well.
+            var reread = (Folder)((Folder)new GoolgeChromeStorage().GetBookmarks().First()).Children[1];
+            Assert.Equal("Work", reread.Name);
+            Assert.Empty(reread.Children);
         }
     }
 }
